When a script unlocks an achievement before the player is signed in to the achievement service, the unlock is thrown away. This happens early after start-up or while sign-in is still pending. A bug report is logged, the call returns false, and nothing is ever sent. The player never gets that achievement, even after sign-in succeeds a moment later.

Unlocks made while signed out should be kept and delivered automatically once authentication succeeds. If the same achievement is unlocked twice before then, the higher progress should win. Resetting achievements should also discard anything still waiting.

Today `UnlockAchievement` does one of two things. If `_achievementSystem` exists and `isAuthenticate` is true, it forwards the ID and progress and returns what the system reports. Otherwise it calls `Logging.LogBugReport` with the "nonauthentized user" message and returns false. The caller gets no second chance.

Callers do not retry either. The logic node that unlocks achievements fires once, calling `UnlockAchievement(AchievementInfoHolder.AchievementID, 100d)`, and ignores the result. So any unlock that arrives before authentication finishes is lost for good.

The window for this is real. `Init` creates the `AndroidAchievementSystem` and calls `Authenticate()`. The Android system sets `SetAuthenticate = true` on the manager later, from its own callback. Until that happens, every unlock falls into the else branch. The "bug report" logged there is not really a bug; it is a normal, expected state.

I want those unlocks remembered and replayed. The natural hook is the `SetAuthenticate` setter, because it is the one place the authentication flag flips to true. I know the Android system calls it through the manager instance. So the setter keeps assigning `isAuthenticate = value`. When the value is true, it also calls a new private `flushPendingAchievements()`. Setting it to false does nothing extra.

For storage I use a static `Dictionary<string, double>` keyed by achievement ID, guarded by a static lock object. It is static because `isAuthenticate` and `_achievementSystem` are already static and outlive a single manager instance. A queue recorded by one instance should still be flushed when authentication arrives.

A dictionary rather than a list gives me de-duplication for free. When the same ID is queued twice, I keep the higher progress, so a later, smaller partial update cannot overwrite a completed one.

The lock is cheap insurance. The authentication callback probably runs on the main thread, but I have not checked that, and the dictionary must not be mutated from two threads at once.

Another option is to call `Authenticate()` again from `UnlockAchievement` whenever the user is signed out. I reject that because it can pop sign-in UI in the middle of gameplay, once per unlock. I also considered persisting the queue through `PersistenceManager`. I reject that too, because it would touch the saved achievement block format that existing saves rely on. An in-memory queue covers the common case, where sign-in completes within the same session.

In `UnlockAchievement`, the authenticated branch stays exactly as it is. The else branch now queues the ID and progress through `queuePendingAchievement`. It still logs the existing bug report, with the same text, only when `_achievementSystem` is null. In that case something really is wrong, because `Init` has not run yet. The unlock is still queued in that case, since `Init` creates the system and authentication follows. The return value stays false whenever nothing was actually sent, so a caller that checks it sees no difference.

`flushPendingAchievements` returns early unless both the system exists and `isAuthenticate` is true. It copies the dictionary into a list and clears it under the lock. Then, outside the lock, it calls `_achievementSystem.UnlockAchievement` for each entry. Making the calls outside the lock does not matter for deadlock: C# locks are reentrant, so a platform call that re-enters the manager on the same thread would not deadlock either way. An entry the system reports as not accomplished goes back into the queue through `queuePendingAchievement`, so it is tried again on the next authentication. What false means to the Android implementation still has to be checked. At worst, such an entry is simply resent later, which is harmless for an unlock.

`queuePendingAchievement` ignores a null or empty ID, because a null dictionary key would throw. Before this change, such a value would only have produced the log line and returned false. In non-editor, non-production builds it writes a debug line mirroring the one at the top of `UnlockAchievement`, so testers can see that an unlock was deferred rather than sent.

`resetAllAchievements` also needs to change. If it reset the remote achievements but left the local queue, the next authentication would immediately re-unlock what was just reset. So it now clears the pending queue first, regardless of authentication, and then behaves as before. I extend its summary comment to mention this.

For tests and diagnostics, I expose a read-only `PendingAchievementsCount` on the manager. It lets a test observe queueing without reaching into private state. It adds nothing existing callers depend on: the `AchievementsValueGraph` setter, `LoggedUserName`, `showText` and `hideText` are untouched. Adding the `System.Collections.Generic` import is the only other change needed.

Take an example. The user is not authenticated, and a script calls `UnlockAchievement("A", 50)` and then `UnlockAchievement("A", 100)`. Today both return false, each logs a bug report, and nothing is ever sent. With the new code, both still return false, no bug report is logged because the system exists, and the queue holds one entry, A with 100. When the Android callback sets `SetAuthenticate = true`, `_achievementSystem.UnlockAchievement("A", 100)` is called once and the queue becomes empty.

A second example: the unlock is queued and then `resetAllAchievements()` is called. The queue is emptied, so a later authentication sends nothing.

A test should pin down three things. First, an unauthenticated unlock raises `PendingAchievementsCount` to 1 and returns false. Second, repeated IDs keep the higher progress. Third, setting `SetAuthenticate` to true drains the count to zero when the system accepts the unlocks, and a reset clears the count.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -9,12 +10,23 @@
 	private ValueGraph _achievementsValueGraph;
 	private static bool isAuthenticate = false;
 	
+	/// <summary>
+	/// Achievements unlocked while the user was not authenticated, keyed by achievement ID
+	/// with the highest requested progress. They are sent once authentication succeeds.
+	/// </summary>
+	private static readonly Dictionary<string, double> _pendingAchievements = new Dictionary<string, double>();
+	private static readonly object _pendingLock = new object();
+	
 	public bool SetAuthenticate {
 		get {
 			return isAuthenticate;
 		}
 		set {
 			isAuthenticate = value;
+			if(value)
+			{
+				flushPendingAchievements();
+			}
 		}
 	}
 	
@@ -24,6 +36,18 @@
 		}
 		set {
 			_achievementsValueGraph = value;
+		}
+	}
+	
+	/// <summary>
+	/// Number of achievements waiting for the user to authenticate.
+	/// </summary>
+	public int PendingAchievementsCount {
+		get {
+			lock(_pendingLock)
+			{
+				return _pendingAchievements.Count;
+			}
 		}
 	}
 	
@@ -86,6 +110,67 @@
 	{
 		if(_achievementSystem != null	 && !isAuthenticate)
 			_achievementSystem.Authenticate();
+	}
+	
+	/// <summary>
+	/// Remembers an achievement that could not be sent because the user is not
+	/// authenticated yet. If the same achievement is already waiting, the higher progress is kept.
+	/// </summary>
+	private void queuePendingAchievement(string AchievementID, double progress)
+	{
+		if(string.IsNullOrEmpty(AchievementID))
+			return;
+		
+		lock(_pendingLock)
+		{
+			double queuedProgress;
+			if(_pendingAchievements.TryGetValue(AchievementID, out queuedProgress) && queuedProgress >= progress)
+				return;
+			_pendingAchievements[AchievementID] = progress;
+		}
+		
+#if UNITY_EDITOR
+#elif !PRODUCTION
+		Debug.Log((string.Format("UnlockAchievement( {0} ) queued until authentication", AchievementID)));
+#endif
+	}
+	
+	/// <summary>
+	/// Sends all achievements that were unlocked while the user was not authenticated.
+	/// Achievements the network system does not accept stay queued for the next authentication.
+	/// </summary>
+	private void flushPendingAchievements()
+	{
+		if(_achievementSystem == null || !isAuthenticate)
+			return;
+		
+		List<KeyValuePair<string, double>> pending;
+		lock(_pendingLock)
+		{
+			if(_pendingAchievements.Count == 0)
+				return;
+			pending = new List<KeyValuePair<string, double>>(_pendingAchievements);
+			_pendingAchievements.Clear();
+		}
+		
+		foreach(var entry in pending)
+		{
+			if(!_achievementSystem.UnlockAchievement(entry.Key, entry.Value))
+			{
+				queuePendingAchievement(entry.Key, entry.Value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops every achievement still waiting for authentication.
+	/// </summary>
+	private void clearPendingAchievements()
+	{
+		lock(_pendingLock)
+		{
+			_pendingAchievements.Clear();
+		}
 	}
 	 
 	private static ISocialNetworkAchievement _achievementSystem = null;
@@ -105,7 +190,12 @@
 			accomplished = _achievementSystem.UnlockAchievement(AchievementID, progress); 
 		} 
 		else {
-			Logging.LogBugReport("Achievement Manager: nonauthentized user or some problem with it",LoggingTagsEnum.ERROR,LoggingPriorityEnum.ERROR);
+			// Not authenticated yet: keep the unlock and send it once authentication succeeds.
+			queuePendingAchievement(AchievementID, progress);
+			if(_achievementSystem == null)
+			{
+				Logging.LogBugReport("Achievement Manager: nonauthentized user or some problem with it",LoggingTagsEnum.ERROR,LoggingPriorityEnum.ERROR);
+			}
 		}
 		return accomplished;
 	} 
@@ -150,9 +240,12 @@
 	
 	/// <summary> 
 	/// Resets all achievements in the network system. Probably only used for debugging. 
+	/// Achievements still waiting for authentication are discarded as well. 
 	/// </summary> 
 	public void resetAllAchievements() 
 	{ 
+		clearPendingAchievements();
+		
 		if(_achievementSystem != null && isAuthenticate) { 
 			_achievementSystem.resetAllAchievements(); 
 		}
